The paired hold helpers HhK and HhKZ only cover the K channels. A clip that also needs the H channels held over the same window has to write out NK, NH, FK and FH by hand, repeating every key time four times, as the tiptoe look and the invent gasp do now. Nothing keeps those copies in step when a timing is tuned. Both helpers should optionally accept an H level and return the matching H holds as well. Calls that give no H level must get exactly what they get today, and the tiptoe and gasp clips must play unchanged.

HhK takes five numbers and returns two tracks, NK and FK, that share one shape: 0 at the start, k from tIn to tOut, 0 at tz and 0 at dur. HhKZ joins that pair with NZ, FZ, NX and FX. Neither has any way to ask for NH and FH, although in this file those two channels follow the same envelope whenever both sides are held. The helper is one level short of what the clips here want.

CfLookTiptoe and CfInventGasp show the cost. Each spells out four tracks with identical key times. Tiptoe uses 0.25, 1.6, 1.85 and 2.2 in all four, with 0.9 for K and 0.85 for H. Gasp uses 0.10, 0.65, 0.85 and 1.8, with 1 for both. If someone moves the release in one track and misses another, K and H let go at different moments, and nothing in the code flags it. So the need is a second level on the same timings, not a second set of timings.

I give HhK a trailing optional level, h, defaulting to 0, and HhKZ the same at the end of its list, passed straight through. A separate helper that builds only the H pair is the obvious alternative, but then a clip passes the four times twice, which brings back the drift I want to remove. Putting h last in HhKZ, after x, separates it from k, yet it is the only position that leaves existing positional calls meaning what they mean now.

The default has to mean no H tracks at all, not H tracks sitting at zero. Other parts of the library call these helpers, for example HhK(1.0, 0.16, 0.82, 0.9, 1.0) and HhKZ(1.0, 0.16, 0.72, 0.86, 1.0, 0.34, -0.06). Some of those clips may carry their own NH or FH track, and a silent zero track could then collide with it. With h at 0, HhK returns the NK and FK pair in the same order with the same keys, and HhKZ still yields its six tracks.

Taking the tiptoe numbers, HhK(2.2, 0.25, 1.6, 1.85, 0.9) yields NK and FK only, today and afterwards. With 0.85 as a sixth argument, which does not compile at present, it yields four tracks. K runs (0,0), (0.25,0.9), (1.6,0.9), (1.85,0), (2.2,0), and H runs (0,0), (0.25,0.85), (1.6,0.85), (1.85,0), (2.2,0). Those are the keys the clip writes out by hand.

Track order deserves care. Both clips list NK, NH, FK, FH, so HhK returns them in that order when h is given, rather than appending the H pair after the K pair. In gasp the call goes first in the join, ahead of the NX track. In tiptoe the four tracks sit between HeadYaw and NY, so the surrounding list splits into two AX.Tr groups with the call between them. Order probably does not matter when every channel is distinct, but keeping it means I need not rely on that. The three-part join assumes AX.Join accepts any number of arrays, which its one-array and two-array calls strongly suggest; the build settles it.

An explicit 0 for h behaves like leaving it out, which suits a helper whose tracks start and end at 0 anyway. A negative level still produces tracks, since only zero is special. The comments need to follow: HhKZ's summary speaks of HhK's two tracks, which stops being true once a level is given, and the summary at the top of the file should mention the H option.

The helpers are private, so a test works best through the clips. It should pin the full track list of craft.look.tiptoe and craft.invent.gasp, channels, order and keys, so that neither moves. One clip that calls HhK with five arguments and one that calls HhKZ with seven should also be checked to gain no NH or FH track from the helper.

@@ -5,7 +5,8 @@
  * One-shot clips pass a name, a length, named marks from VzEv and a track array joined by AX to
  * VzOne. Each VzT call names a channel, then lists time, value pairs, sometimes followed by an
  * ActEase, with times rising up to the clip length; HhK and HhKZ build reusable track arrays from
- * timing parameters.
+ * timing parameters and hold levels, and include the NH and FH tracks only when they are given an
+ * H level.
  */
 namespace Buddies.Body.Kit
 {
@@ -199,11 +200,9 @@
                   VzT(A.Sy, 0, 0, 0.3, 0.04, 1.7, 0.04, 2.0, 0, 2.2, 0),
                   VzT(A.ChestUp, 0, 0, 0.3, 0.1, 1.8, 0.1, 2.2, 0),
                   VzT(A.HeadPitch, 0, 0, 0.3, -0.15, 1.7, -0.15, 2, 0, 2.2, 0),
-                  VzT(A.HeadYaw, 0, 0, 0.9, 0, 1.2, 0.2, 1.5, -0.2, 1.75, 0, 2.2, 0),
-                  VzT(A.NK, 0, 0, 0.25, 0.9, 1.6, 0.9, 1.85, 0, 2.2, 0),
-                  VzT(A.NH, 0, 0, 0.25, 0.85, 1.6, 0.85, 1.85, 0, 2.2, 0),
-                  VzT(A.FK, 0, 0, 0.25, 0.9, 1.6, 0.9, 1.85, 0, 2.2, 0),
-                  VzT(A.FH, 0, 0, 0.25, 0.85, 1.6, 0.85, 1.85, 0, 2.2, 0),
+                  VzT(A.HeadYaw, 0, 0, 0.9, 0, 1.2, 0.2, 1.5, -0.2, 1.75, 0, 2.2, 0)),
+                HhK(2.2, 0.25, 1.6, 1.85, 0.9, 0.85),
+                AX.Tr(
                   VzT(A.NY, 0, 0.1, 1.85, 0.1, 2.2, 0), VzT(A.FY, 0, 0.1, 1.85, 0.1, 2.2, 0),
                   VzT(A.NX, 0, 0.08, 1.85, 0.08, 2.2, 0), VzT(A.FX, 0, 0.08, 1.85, 0.08, 2.2, 0),
                   VzT(A.EarPerk, 0, 0, 0.3, 0.8, 1.9, 0.8, 2.2, 0),
@@ -388,10 +387,8 @@
             // rise. Blush is built with VzP rather than VzT. It rises to 0.4 at 0.7 and holds to
             // 1.5.
             return VzOne("craft.invent.gasp", 1.8, VzEv("gasp", 0.10, "bounce", 0.7),
-                AX.Join(AX.Tr(VzT(A.NK, 0, 0, 0.10, 1, 0.65, 1, 0.85, 0, 1.8, 0),
-                  VzT(A.NH, 0, 0, 0.10, 1, 0.65, 1, 0.85, 0, 1.8, 0),
-                  VzT(A.FK, 0, 0, 0.10, 1, 0.65, 1, 0.85, 0, 1.8, 0),
-                  VzT(A.FH, 0, 0, 0.10, 1, 0.65, 1, 0.85, 0, 1.8, 0),
+                AX.Join(HhK(1.8, 0.10, 0.65, 0.85, 1, 1),
+                AX.Tr(
                   VzT(A.NX, 0, 0.05, 0.85, 0.05, 1, 0, 1.8, 0), VzT(A.NY, 0, -0.05, 0.85, -0.05, 1, 0, 1.8, 0),
                   VzT(A.FX, 0, 0.05, 0.85, 0.05, 1, 0, 1.8, 0), VzT(A.FY, 0, -0.05, 0.85, -0.05, 1, 0, 1.8, 0),
                   VzT(A.Up, 0, 0, 0.7, 0, 0.82, 0.05, ActEase.OutQuad, 0.95, 0, ActEase.InQuad, 1.05,
@@ -413,19 +410,31 @@
         /// Returns NK and FK tracks with the same keys: 0 at start, k at tIn, k held to tOut, 0 at
         /// tz, 0 at dur. For example, HhK(2.0, 0.25, 1.5, 1.75, 1) gives (0,0), (0.25,1), (1.5,1),
         /// (1.75,0), (2.0,0). The times are emitted in the order tIn, tOut, tz, dur, the same
-        /// rising order every key list in this file uses.
+        /// rising order every key list in this file uses. A nonzero h adds NH and FH tracks that
+        /// hold h over the same times, and the result is then ordered NK, NH, FK, FH.
         /// </summary>
         private static ActTrack[] HhK(double dur, double tIn, double tOut,
-            double tz, double k) => new[] { VzT(A.NK, 0, 0, tIn, k, tOut, k, tz, 0, dur, 0),
-                VzT(A.FK, 0, 0, tIn, k, tOut, k, tz, 0, dur, 0) };
-
-        /// <summary>
-        /// Joins HhK's two tracks with NZ, FZ, NX and FX tracks. Those tracks hold z (or x) from 0
+            double tz, double k, double h = 0)
+        {
+            var nk = VzT(A.NK, 0, 0, tIn, k, tOut, k, tz, 0, dur, 0);
+            var fk = VzT(A.FK, 0, 0, tIn, k, tOut, k, tz, 0, dur, 0);
+            // Without an H level the H channels are left out entirely, not keyed at 0, so a clip
+            // stays free to carry its own NH and FH tracks.
+            if (h == 0)
+                return new[] { nk, fk };
+            return new[] { nk, VzT(A.NH, 0, 0, tIn, h, tOut, h, tz, 0, dur, 0),
+                fk, VzT(A.FH, 0, 0, tIn, h, tOut, h, tz, 0, dur, 0) };
+        }
+
+        /// <summary>
+        /// Joins HhK's tracks with NZ, FZ, NX and FX tracks. Those tracks hold z (or x) from 0
         /// to tz and reach 0 only at dur, whereas K has already fallen to 0 at tz. With dur 2.0, tz
-        /// 1.75 and z 0.1, for example, NZ stays at 0.1 until 1.75, then eases to 0 by 2.0.
+        /// 1.75 and z 0.1, for example, NZ stays at 0.1 until 1.75, then eases to 0 by 2.0. As in
+        /// HhK, a nonzero h adds the NH and FH tracks, which fall together with K.
         /// </summary>
         private static ActTrack[] HhKZ(double dur, double tIn, double tOut,
-            double tz, double k, double z, double x) => AX.Join(HhK(dur, tIn, tOut, tz, k),
+            double tz, double k, double z, double x, double h = 0) => AX.Join(
+            HhK(dur, tIn, tOut, tz, k, h),
             new[] { VzT(A.NZ, 0, z, tz, z, dur, 0), VzT(A.FZ, 0, z, tz, z, dur, 0),
                 VzT(A.NX, 0, x, tz, x, dur, 0), VzT(A.FX, 0, x, tz, x, dur, 0) });
     }
